Drawing explore rows fails with a bare index error when no grade has a weight above zero, or when the table is empty. Nothing in that error points at the table data, so whoever maintains it has to guess. The guide list hides a similar fault: if the row with ID 1 is missing, callers receive a list holding null and break somewhere else.

Both cases should fail at once with a message that names the cause. For the weights, it should give each grade's weight and the row it came from. Draws from valid data, and requests for zero rows, must behave as they do now.

GetRoundList builds a pool for every pick, adding each grade once per unit of weight, and a grade whose weight is zero or less contributes nothing. If that holds for every grade, or there are no grades at all, the pool is empty. The code still shuffles it, asks for a random index from 0 up to a count of 0, and reads gradeLevelList at that index. No index is valid for an empty list, so the read throws ArgumentOutOfRangeException, assuming the shuffle hands back an equally empty list. That exception speaks of an index, while the real fault is in the LevelWeight values.

The fault is easy to introduce because of how weights are stored. Each row overwrites its grade's entry in dicWeight, so the last row of a grade decides. A designer can see a healthy weight on an early row and still end up with zero because of a later one. A message that only says the weights are zero would look wrong to that person, so I want it to name the deciding row too. For that I keep, next to each weight, the ExploreDataItem it came from. Storing the item rather than a copied ID keeps the bookkeeping to one assignment beside the existing one, and the two dictionaries always hold the same grades.

Take a table where grade A has row 1 with weight 5 and row 4 with weight 0, and grade B has row 2 with weight 0. The stored weights are A = 0 and B = 0. Today GetRoundList(3) reaches the index read with nothing in the pool and gives the generic range error. With the check it throws InvalidOperationException reading "Cannot draw 3 explore rows: no grade has a LevelWeight above zero. Weights by grade: A = 0 (row ID 4), B = 0 (row ID 2)." Row 4 is exactly the one to look at. With an empty table the message says instead that Explore_Item has no rows.

I put the check inside the pick loop, right after the pool is filled and before the shuffle. The position matters for small counts: Playerinfo asks for 3 minus the number of items already selected, so a full selection asks for 0. The loop body never runs then and an empty list comes back, even with unusable weights. A check ahead of the loop would turn that harmless request into a failure unless it also tested count. When the pool has entries, the shuffle and the random calls happen in the same order as before, so valid draws are unaffected.

I considered checking in the constructor, which would catch bad data earlier. But DataModuleManger constructs this module while registering it, so throwing there could probably stop startup for a player who never draws a round. Falling back to an even draw across grades, or returning fewer rows, would keep the game moving but hide the data error and invent odds nobody chose. I also leave the last-row rule alone: differing weights within a grade may be deliberate, and rejecting them would change which tables are accepted.

GetGuideList has the quieter version of the same problem. It adds the result of GetDataByID(1) directly, and its own comment admits that the list holds null when that row is absent. Today such a table yields a list of one null element, and the failure surfaces wherever that element is first used. I test the lookup result and throw InvalidOperationException saying that the guide needs row 1. With the row present, the list still contains that single item. GetDataByID itself keeps its null result, since ExploreData calls it and may depend on that.

Two differences are noticeable to callers. An impossible draw now raises InvalidOperationException rather than ArgumentOutOfRangeException, and a missing guide row raises an exception rather than returning a null element. I should still check that no caller catches the old type or deliberately tests the guide element for null. InvalidOperationException fits because the argument is fine and the loaded data is what makes the call impossible.

Tests should pin the mixed table above, asserting that the message contains row ID 4 and not row ID 1 for grade A, plus the empty table's separate wording. A count of 0 with all weights at zero must return an empty list. A table with one positive weight and one zero weight must still draw only from the positive grade. For the guide, one case with row 1 and one without it are enough.

@@ -3,6 +3,7 @@
  * GetRoundList picks a grade with probability proportional to its weight, then picks a row within
  * that grade uniformly. GetDataByID and GetGuideList look rows up by ID across all grades.
  */
+using System;
 using System.Collections.Generic;
 using LocalModels.Bean;
 
@@ -13,6 +14,9 @@
     public Dictionary<GradeType,List<ExploreDataItem>> dicData = new Dictionary<GradeType, List<ExploreDataItem>>();
 
     private Dictionary < GradeType,int> dicWeight = new Dictionary<GradeType, int>();
+
+    // The row each grade's weight was taken from, so that an error can name it.
+    private Dictionary<GradeType, ExploreDataItem> dicWeightRow = new Dictionary<GradeType, ExploreDataItem>();
     // Constructor
     public ExploreDataModule()
     {
@@ -29,6 +33,7 @@
             // Each row overwrites its grade's weight, so the last row of a grade decides that
             // grade's weight.
             dicWeight[data.GradeType] = data.Data.LevelWeight;
+            dicWeightRow[data.GradeType] = data;
 
         }
     }
@@ -59,7 +64,7 @@
 
         // The pool is rebuilt for every pick, adding each grade once per unit of weight. With
         // weights A=3 and B=1, A is drawn 3 times in 4. A grade whose weight is zero or less is
-        // never picked.
+        // never picked. If no grade has a weight above zero, the first pick throws.
         for (int i = 0; i < count; i++)
         {
             gradeLevelList.Clear();
@@ -69,6 +74,11 @@
                 {
                     gradeLevelList.Add(pair.Key);
                 }
+            }
+
+            if (gradeLevelList.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeEmptyPool(count));
             }
 
             gradeLevelList = GameTools.RandomList(gradeLevelList);
@@ -88,10 +98,34 @@
     {
         List<ExploreDataItem> list = new List<ExploreDataItem>();
 
-        // The list holds null if no row has ID 1.
-        list.Add(GetDataByID(1));
+        // The guide needs the row with ID 1, so a table without it is an error.
+        ExploreDataItem guideItem = GetDataByID(1);
+        if (guideItem == null)
+        {
+            throw new InvalidOperationException("Cannot build the explore guide list: Explore_Item has no row with ID 1.");
+        }
+        list.Add(guideItem);
 
         return list;
     }
     #endregion
+
+    // Builds the error text for a draw that has no grade to pick from. It lists every grade with
+    // its weight and the ID of the row that decided the weight.
+    private string DescribeEmptyPool(int count)
+    {
+        if (dicWeight.Count == 0)
+        {
+            return string.Format("Cannot draw {0} explore rows: Explore_Item has no rows.", count);
+        }
+
+        List<string> weights = new List<string>();
+        foreach (KeyValuePair<GradeType, int> pair in dicWeight)
+        {
+            weights.Add(string.Format("{0} = {1} (row ID {2})", pair.Key, pair.Value, dicWeightRow[pair.Key].Data.ID));
+        }
+
+        return string.Format("Cannot draw {0} explore rows: no grade has a LevelWeight above zero. Weights by grade: {1}.",
+            count, string.Join(", ", weights.ToArray()));
+    }
 }
